The font selector's application option always stands for the control's own inherited font. A settings page whose target view normally draws in some other font has no way to say so, and the sample then shows a font the user will never get. Let a host supply the font that the application option represents, in code or in the designer, with today's inherited font remaining the default. While the inherited font is in use, the sample should also keep up when that font changes later. None of this should raise SettingChanged.

The selector offers two choices, and the header describes the first as the control's own inherited font. That definition is built into the SelectedFont getter: when the specific option is checked and a font is stored, it returns the stored font, and in every other case it returns this.Font. So the application option is tied to whatever font the settings page passes down to this control, and the host has no say in it.

That is right only when the thing being configured draws in the same font as the settings page. A grid or list can easily have its own default. Suppose the page uses Segoe UI at 9 points while the configured view falls back to Tahoma at 8.25. With the application option chosen, SelectedFont gives Segoe UI 9, and the sample reads "Segoe UI" drawn in that font. The user is shown a preview of something the view will not use.

The host could work around it by setting the selector's Font to Tahoma, since that is what the getter reads. But Font is ambient: the radio buttons, labels and picker inside the control would probably change with it, unless they carry fonts of their own, and the page would look uneven. The value being previewed and the typeface of the control itself are separate matters, so I want a separate property for the former.

I add ApplicationFont, backed by a nullable field. Its getter returns the supplied font when there is one and this.Font otherwise, and SelectedFont now falls back to ApplicationFont where it used to fall back to this.Font. In the example above, a host that supplies Tahoma 8.25 gets Tahoma 8.25 back from SelectedFont, and the sample reads "Tahoma". A host that supplies nothing still gets Segoe UI 9 and a sample reading "Segoe UI".

The fallback also covers the case where the specific option is checked but no font has been stored. The present getter gives this.Font there, and the new one gives ApplicationFont. I considered keeping the inherited font for that corner, but then clicking the specific option with nothing picked would make the sample jump from the supplied font to an unrelated one. With a single fallback, the effective font stays the same until the user actually picks something.

MakeSample needs no new code. It already takes both the label's font and its text from SelectedFont, so the changed fallback reaches the preview without a second decision about which font applies. Only its comment has to change, because it promises the inherited font whenever the application option is chosen. The header makes the same promise and is corrected with it.

There is a related gap in the preview. MakeSample assigns lblSample.Font explicitly, and a control with an explicitly assigned font no longer follows its parent. If the page goes from Segoe UI 9 to Segoe UI 12 after the sample is made, SelectedFont immediately returns the 12 point font, but the label still draws at 9 until something else calls MakeSample. The preview and the property disagree, which defeats the purpose of showing what the application option means.

I close that with an override of OnFontChanged that calls the base method and then rebuilds the sample. Windows Forms calls this method both when the control's own Font is set and when an inherited font changes, so one override handles both. Subscribing to the control's own FontChanged event would work too, but overriding is the usual way for a control to react to itself, and it leaves no handler to wire up.

The override refreshes only while no application font has been supplied, because otherwise the inherited font has no part in SelectedFont. If the specific option is active with a stored font, the refresh still runs but assigns the same font and name again, so it does no harm; testing the mode as well would only repeat the getter's rule. The refresh touches lblSample and rdoSpecific, so they must exist before the font can change. The constructor probably creates them all first, which is worth confirming.

Neither the new setter nor the override raises SettingChanged. The header ties that event to user actions in the picker or on the radio buttons, and hosts use it to learn that the user altered something. Supplying a default while a page is being set up, or a theme change passing through the form, is not such an action. Raising the event there could mark a settings page as modified before anyone has touched it.

Designer support needs some care. The ApplicationFont getter never returns null, so with no further hint the designer would see a value and write the inherited font into the host's generated code, fixing in place something meant to stay ambient. The ShouldSerialize and Reset methods, which Windows Forms finds by name, prevent that: the property is written out only when a font was really supplied, and resetting it puts null back. The same trap exists in code, where assigning the property its own value would fix the inherited font, so the summary tells callers to use null.

The control does not take ownership of the supplied font and does not dispose it. A host may well pass a font that its grid is drawing with, and disposing it here would break that grid. For the same reason the host must keep the font alive while the selector uses it. Cloning the font would avoid that requirement, but the control would then have to track and release the copies, which is too much machinery for a preview.

What SelectedFont returns to existing hosts is unaffected unless they opt in. The price list settings page gives the selector Tahoma 8.25 as its selected font and switches UseSpecificFont off, and the trade blotter page does its own setup from stored configuration. Neither supplies an application font, so both keep the inherited fallback. The price list page also passes SelectedFont together with UseSpecificFont when it builds its configuration, so if it later opts in, the supplied font is what it passes on in application mode.

Tests should pin down four things. With nothing supplied, SelectedFont in application mode equals the control's Font. With Tahoma 8.25 supplied, it returns that font, and setting null brings the inherited one back. With the specific option on and a font stored, the supplied font is ignored. Finally, changing the inherited font from 9 to 12 points updates the sample label when nothing is supplied and leaves it alone when something is, and SettingChanged stays silent throughout.

@@ -1,8 +1,10 @@
 /*
- * A user control that lets the user choose between the control's own inherited font and a specific
- * font picked in an embedded FontPicker. Two radio buttons switch the mode and enable or disable
- * the picker. A sample label shows the effective font by name, drawn in that font. User actions in
- * the picker or on the radio buttons refresh the sample and raise SettingChanged.
+ * A user control that lets the user choose between the application font and a specific font picked
+ * in an embedded FontPicker. The application font is the one the host supplies in ApplicationFont,
+ * or the control's own inherited font when the host supplies none. Two radio buttons switch the
+ * mode and enable or disable the picker. A sample label shows the effective font by name, drawn in
+ * that font. User actions in the picker or on the radio buttons refresh the sample and raise
+ * SettingChanged; changes of the application font only refresh the sample.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,13 @@
         /// </summary>
         private Font _selectedFont = null;
 
+        /// <summary>
+        /// Holds the font the host supplied for the application option, or null while that option
+        /// stands for this control's own inherited font. The host owns the font; it is never
+        /// disposed here.
+        /// </summary>
+        private Font _applicationFont = null;
+
         private System.Windows.Forms.RadioButton rdoApplication;
         private System.Windows.Forms.RadioButton rdoSpecific;
         private System.Windows.Forms.Label lblSampleTitle;
@@ -46,13 +55,14 @@
         public Font SelectedFont
         {
             // A stored font is returned only when the specific option is checked and a font
-            // exists; otherwise the result falls back to this control's own Font.
+            // exists; otherwise the result falls back to ApplicationFont, which is this control's
+            // own Font unless the host supplied another one.
             get
             {
                 if (UseSpecificFont && (_selectedFont != null))
                     return _selectedFont;
                 else
-                    return this.Font;
+                    return this.ApplicationFont;
             }
             set
             {
@@ -62,6 +72,48 @@
                 this.SetSelectedFont();
                 this.MakeSample();
             }
+        }
+
+        /// <summary>
+        /// The font that the application option stands for. Set it when the configured view has a
+        /// default font other than the one this control inherits. Set it to null to go back to the
+        /// inherited font; assigning the property its own value would fix that font in place.
+        /// </summary>
+        [Description("The font that the application option stands for. Defaults to the inherited font.")]
+        public Font ApplicationFont
+        {
+            get
+            {
+                if (_applicationFont != null)
+                    return _applicationFont;
+                else
+                    return this.Font;
+            }
+            set
+            {
+                // As with SelectedFont, setting from code refreshes the sample but never raises
+                // SettingChanged.
+                _applicationFont = value;
+                this.MakeSample();
+            }
+        }
+
+        /// <summary>
+        /// Found by name by the designer. Keeps it from writing the inherited font into the host's
+        /// code, since ApplicationFont never returns null.
+        /// </summary>
+        private bool ShouldSerializeApplicationFont()
+        {
+            return _applicationFont != null;
+        }
+
+        /// <summary>
+        /// Found by name by the designer. Makes the application option follow the inherited font
+        /// again.
+        /// </summary>
+        private void ResetApplicationFont()
+        {
+            this.ApplicationFont = null;
         }
 
         public bool UseSpecificFont
@@ -100,8 +152,8 @@
 
         private void MakeSample()
         {
-            // Reads SelectedFont, so the sample shows the inherited font whenever the application
-            // option is chosen or nothing has been picked yet.
+            // Reads SelectedFont, so the sample shows the application font, supplied or inherited,
+            // whenever the application option is chosen or nothing has been picked yet.
             this.lblSample.Font = this.SelectedFont;
             this.lblSample.Text = this.SelectedFont.Name;
         }
@@ -109,6 +161,21 @@
         private void UpdateControls()
         {
             this.fontPicker.Enabled = rdoSpecific.Checked;
+        }
+
+        /// <summary>
+        /// Keeps the sample in step with the inherited font. The sample label has a font of its own
+        /// assigned, so it does not follow this control's font by itself.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+
+            // A supplied application font hides the inherited one, so nothing changes then.
+            if (_applicationFont == null)
+            {
+                this.MakeSample();
+            }
         }
 
         private void OnSettingsChanged()
